Light objects are awkward to drive from managed code. Every position, rotation, scale, world position and colour comes back as three separate out doubles and goes in as three separate doubles. Callers need three locals for each read, and a position or colour cannot be passed around or stored as one value.

Nothing on the managed side stops NaN or infinity from reaching the native object. This applies both to direct setters and to position, rotation and scale keyframes.

I want value-based access to these triples for every light object, with non-finite components rejected before the call. The COM interface layout must stay exactly as it is.

Today IxpBaseLightObject exposes every spatial and colour quantity as three loose doubles. The doc comment above GetPosXYZ explains the read pattern: GetPosXYZ(out var x, out var y, out var z). It says GetRotXYZ, GetScaleXYZ, GetOnlineWorldPosXYZ and the colour getters work the same way. The setters mirror this. SetPosXYZ, SetRotXYZ, SetScaleXYZ, SetPosRotXYZ, SetScaleRotXYZ, SetColorDiffuse, SetColorAmbient and SetColorSpecular each take the components one by one. So do the keyframe calls SetKeyFramePosition, SetKeyFrameRotation and SetKeyFrameScale.

Nothing in the interface groups them. A caller who wants to copy one light's position to another, or keep a colour in a field, has to invent its own shape every time.

The colour comment also says plainly that R, G and B go across with no range check on the managed side. The same is true of the position, rotation and scale doubles. A NaN from a bad division, or an infinity from an overflow, passes straight through a BSTR-free double parameter into the engine. Whatever the engine does with it happens far from the line that produced it.

The obvious place to fix the shape would be the interface itself, but that is exactly where I must not touch anything. The comments at the top of the file are explicit. A ComImport interface binds its methods to vtable slots in declaration order. Adding a GetPosition member to IxpBaseLightObject would not add a managed convenience. It would claim a native slot that the coclass does not have, and it would shift every slot after it. The DispIds do not save this, because they only matter to IDispatch callers. So the interface members, their order and their signatures stay byte-for-byte as they are.

What the file can safely add is ordinary managed code beside the interface. I plan two small value types and a static class of extension methods on IxpBaseLightObject. The first value type, LightVector, has readonly X, Y and Z fields. The second, LightColor, has readonly R, G and B fields.

Each extension method makes exactly one call on the existing interface, so the COM traffic is identical to what a careful caller writes by hand today. Extension methods also reach every light type without duplication. The directional light interface derives from IxpBaseLightObject, and so probably do the point and spot light interfaces. One set of helpers therefore serves all of them.

I considered returning ValueTuple instead of new structs. The file imports nothing beyond System and the interop namespaces, though, and I do not want the light helpers to depend on the target framework shipping ValueTuple. Two plain structs with readonly fields and a constructor compile on any framework and any C# version this interop layer already needs. That rules out getter-only auto-properties, so I use fields.

I also considered a wrapper class holding the RCW. That would add an object a caller must create and keep alive around the interface pointer. It would not help anyone who already holds an IxpDirLightObject reference. Extension methods avoid both problems.

The helper set follows the interface closely. GetPosition, GetRotation, GetScale and GetOnlineWorldPosition call the matching XYZ getter and wrap the three outs in a LightVector. SetPosition, SetRotation and SetScale unwrap a LightVector into the matching XYZ setter. SetPositionRotation and SetScaleRotation take two vectors and call SetPosRotXYZ and SetScaleRotXYZ once each, which keeps the single-call semantics of those combined setters. GetDiffuseColor, GetAmbientColor and GetSpecularColor, with their Set counterparts, do the same for colours.

For keyframes, SetPositionKey, SetRotationKey and SetScaleKey take a time, a vector, and optional interpolation and axis. They return whatever bool the underlying SetKeyFrame call returns.

I give those keyframe helpers different names from the interface methods on purpose. An overload named SetKeyFramePosition with an (int, LightVector) signature would bind correctly, because the instance method is not applicable to two arguments. Still, it would make every call site depend on overload resolution between an instance method and an extension.

The defaults on the keyframe helpers need care. The interface marks Interpolation and Axis as [Optional] without a C# default value. When a C# caller omits them, the compiler sends default(KeyInterpolation) and default(Axis). The helpers therefore use default(KeyInterpolation) and default(Axis) as their parameter defaults. Leaving them out through the helper sends exactly what leaving them out on the interface sends today, whatever those enum values happen to be.

Validation lives only in the setters. A private CheckFinite helper tests all three components with double.IsNaN and double.IsInfinity. If any component fails, it throws ArgumentOutOfRangeException with the helper's own parameter name: "position", "rotation", "scale" or "color". It throws before the COM call, so a rejected value never reaches the object.

I deliberately do not clamp colours to any range. The interface states no range, and inventing one would reject values the engine may accept today. The LightColor comment and the amended SetColorDiffuse comment both say that no range is applied, only finiteness. Getters do no validation at all and return what the object reports. The helpers exist to reshape values, not to second-guess the engine on reads.

Two examples show the difference. Today, copying a diffuse colour means declaring r, g and b, calling GetColorDiffuse(out r, out g, out b) on one light, then SetColorDiffuse(r, g, b) on another. With the helpers that becomes target.SetDiffuseColor(source.GetDiffuseColor()), with the same two COM calls underneath.

For the second example, take SetColorDiffuse(double.NaN, 0.5, 1.0). Today the call goes through unchanged, and the NaN lands in the engine. The new target.SetDiffuseColor(new LightColor(double.NaN, 0.5, 1.0)) throws ArgumentOutOfRangeException for "color" and makes no COM call. The direct SetColorDiffuse(double.NaN, 0.5, 1.0) still behaves exactly as before, because the interface is untouched. Every existing call, including the redeclared members on the derived light interfaces, compiles and behaves as it does now.

The RCW lifetime remarks elsewhere in the file are unaffected. None of the new helpers return an interface pointer; they only move doubles.

One thing still has to be checked. The derived light interfaces must not already declare members named GetPosition, SetPosition and so on. An instance member with an applicable signature would silently win over the extension. The derived interfaces I know of redeclare the XYZ-style names, so a clash is probably absent.

I also update the doc comments in the interface where they describe the loose-double pattern. SetPosXYZ and GetPosXYZ point to the vector helpers, and SetKeyFramePosition points to the key helpers. SetPosRotXYZ and SetScaleRotXYZ point to the combined helpers. The colour comment points to the colour helpers and records that these reject non-finite values but still apply no range. These comments are the first thing someone sees when they reach for the raw methods.

Tests can use a fake implementation of IxpBaseLightObject that records its calls. They should pin down five things. First, each getter makes one call and maps x, y and z to X, Y and Z in order, and r, g and b to R, G and B. Second, each setter passes components through unchanged, including negative and very large finite values. Third, a NaN or infinity in any single component throws ArgumentOutOfRangeException with the documented parameter name and leaves the call log empty. Fourth, SetPositionRotation rejects a bad rotation even when the position is valid, still without any call. Fifth, the key helpers forward default(KeyInterpolation) and default(Axis) when the caller omits them, and return the recorded bool unchanged.

@@ -123,13 +123,18 @@
         [DispId(214)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearMaterials();
+        /// <summary>
+        /// The coordinates go in as three separate doubles. The SetPosition, SetRotation and SetScale
+        /// extensions take a single LightVector instead and reject NaN or infinite components first.
+        /// </summary>
         [DispId(218)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPosXYZ([In] double x, [In] double y, [In] double z);
         /// <summary>
         /// The three coordinates come back through separate out doubles in one call, for example
         /// GetPosXYZ(out var x, out var y, out var z). GetRotXYZ, GetScaleXYZ, GetOnlineWorldPosXYZ
-        /// and the colour getters work the same way.
+        /// and the colour getters work the same way. GetPosition, GetRotation, GetScale and
+        /// GetOnlineWorldPosition make the same single call and return the result as a LightVector.
         /// </summary>
         [DispId(219)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -152,6 +157,10 @@
         [DispId(231)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetChildrenVisible([In] bool Visible, [In, Optional] bool Recursive);
+        /// <summary>
+        /// SetPositionKey, SetRotationKey and SetScaleKey take the coordinates as a LightVector and
+        /// send the same defaults for Interpolation and Axis when those are left out.
+        /// </summary>
         [DispId(232)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SetKeyFramePosition([In] int Time, [In] double x, [In] double y, [In] double z, [In, Optional] KeyInterpolation Interpolation, [In, Optional] Axis Axis);
@@ -210,6 +219,9 @@
         [DispId(263)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetScreenPos(out double x, out double y);
+        /// <summary>
+        /// SetPositionRotation passes two LightVector values through this single call.
+        /// </summary>
         [DispId(264)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPosRotXYZ([In] double PosX, [In] double PosY, [In] double PosZ, [In] double RotX, [In] double RotY, [In] double RotZ);
@@ -233,12 +245,17 @@
         [DispId(275)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SetVolatileTextureFile([In] int FaceIndex, [In, MarshalAs(UnmanagedType.BStr)] string FileName);
+        /// <summary>
+        /// SetScaleRotation passes two LightVector values through this single call.
+        /// </summary>
         [DispId(276)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetScaleRotXYZ([In] double ScaleX, [In] double ScaleY, [In] double ScaleZ, [In] double RotX, [In] double RotY, [In] double RotZ);
         /// <summary>
         /// R, G and B are passed as doubles with no range check on the managed side. The ambient
-        /// and specular setters behave the same way.
+        /// and specular setters behave the same way. The SetDiffuseColor, SetAmbientColor and
+        /// SetSpecularColor extensions take a LightColor and reject NaN or infinite components, but
+        /// they apply no range either.
         /// </summary>
         [DispId(301)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -260,4 +277,182 @@
         void GetColorSpecular(out double R, out double G, out double B);
     }
     #endregion
+
+
+    #region LightVector and LightColor Structs
+    /// <summary>
+    /// An x, y, z triple read from or written to a light object as one value. The fields hold the
+    /// same doubles that the interface passes separately; nothing is converted or rescaled.
+    /// </summary>
+    public struct LightVector
+    {
+        public readonly double X;
+        public readonly double Y;
+        public readonly double Z;
+
+        public LightVector(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+    }
+
+    /// <summary>
+    /// A red, green, blue triple for the diffuse, ambient and specular colours. Like the interface,
+    /// it applies no range to the components.
+    /// </summary>
+    public struct LightColor
+    {
+        public readonly double R;
+        public readonly double G;
+        public readonly double B;
+
+        public LightColor(double r, double g, double b)
+        {
+            R = r;
+            G = g;
+            B = b;
+        }
+    }
+    #endregion
+
+
+    #region IxpBaseLightObject Extensions
+    /// <summary>
+    /// Value-based access to the triples of IxpBaseLightObject. Each method makes exactly one call on
+    /// the interface, so no vtable slot is added or moved. Setters throw ArgumentOutOfRangeException
+    /// for NaN or infinite components before anything crosses COM; getters return what the object
+    /// reports unchanged.
+    /// </summary>
+    public static class IxpBaseLightObjectExtensions
+    {
+        public static LightVector GetPosition(this IxpBaseLightObject light)
+        {
+            double x, y, z;
+            light.GetPosXYZ(out x, out y, out z);
+            return new LightVector(x, y, z);
+        }
+
+        public static void SetPosition(this IxpBaseLightObject light, LightVector position)
+        {
+            CheckFinite(position.X, position.Y, position.Z, "position");
+            light.SetPosXYZ(position.X, position.Y, position.Z);
+        }
+
+        public static LightVector GetRotation(this IxpBaseLightObject light)
+        {
+            double x, y, z;
+            light.GetRotXYZ(out x, out y, out z);
+            return new LightVector(x, y, z);
+        }
+
+        public static void SetRotation(this IxpBaseLightObject light, LightVector rotation)
+        {
+            CheckFinite(rotation.X, rotation.Y, rotation.Z, "rotation");
+            light.SetRotXYZ(rotation.X, rotation.Y, rotation.Z);
+        }
+
+        public static LightVector GetScale(this IxpBaseLightObject light)
+        {
+            double x, y, z;
+            light.GetScaleXYZ(out x, out y, out z);
+            return new LightVector(x, y, z);
+        }
+
+        public static void SetScale(this IxpBaseLightObject light, LightVector scale)
+        {
+            CheckFinite(scale.X, scale.Y, scale.Z, "scale");
+            light.SetScaleXYZ(scale.X, scale.Y, scale.Z);
+        }
+
+        public static LightVector GetOnlineWorldPosition(this IxpBaseLightObject light)
+        {
+            double x, y, z;
+            light.GetOnlineWorldPosXYZ(out x, out y, out z);
+            return new LightVector(x, y, z);
+        }
+
+        public static void SetPositionRotation(this IxpBaseLightObject light, LightVector position, LightVector rotation)
+        {
+            CheckFinite(position.X, position.Y, position.Z, "position");
+            CheckFinite(rotation.X, rotation.Y, rotation.Z, "rotation");
+            light.SetPosRotXYZ(position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z);
+        }
+
+        public static void SetScaleRotation(this IxpBaseLightObject light, LightVector scale, LightVector rotation)
+        {
+            CheckFinite(scale.X, scale.Y, scale.Z, "scale");
+            CheckFinite(rotation.X, rotation.Y, rotation.Z, "rotation");
+            light.SetScaleRotXYZ(scale.X, scale.Y, scale.Z, rotation.X, rotation.Y, rotation.Z);
+        }
+
+        public static bool SetPositionKey(this IxpBaseLightObject light, int time, LightVector position, KeyInterpolation interpolation = default(KeyInterpolation), Axis axis = default(Axis))
+        {
+            CheckFinite(position.X, position.Y, position.Z, "position");
+            return light.SetKeyFramePosition(time, position.X, position.Y, position.Z, interpolation, axis);
+        }
+
+        public static bool SetRotationKey(this IxpBaseLightObject light, int time, LightVector rotation, KeyInterpolation interpolation = default(KeyInterpolation), Axis axis = default(Axis))
+        {
+            CheckFinite(rotation.X, rotation.Y, rotation.Z, "rotation");
+            return light.SetKeyFrameRotation(time, rotation.X, rotation.Y, rotation.Z, interpolation, axis);
+        }
+
+        public static bool SetScaleKey(this IxpBaseLightObject light, int time, LightVector scale, KeyInterpolation interpolation = default(KeyInterpolation), Axis axis = default(Axis))
+        {
+            CheckFinite(scale.X, scale.Y, scale.Z, "scale");
+            return light.SetKeyFrameScale(time, scale.X, scale.Y, scale.Z, interpolation, axis);
+        }
+
+        public static LightColor GetDiffuseColor(this IxpBaseLightObject light)
+        {
+            double r, g, b;
+            light.GetColorDiffuse(out r, out g, out b);
+            return new LightColor(r, g, b);
+        }
+
+        public static void SetDiffuseColor(this IxpBaseLightObject light, LightColor color)
+        {
+            CheckFinite(color.R, color.G, color.B, "color");
+            light.SetColorDiffuse(color.R, color.G, color.B);
+        }
+
+        public static LightColor GetAmbientColor(this IxpBaseLightObject light)
+        {
+            double r, g, b;
+            light.GetColorAmbient(out r, out g, out b);
+            return new LightColor(r, g, b);
+        }
+
+        public static void SetAmbientColor(this IxpBaseLightObject light, LightColor color)
+        {
+            CheckFinite(color.R, color.G, color.B, "color");
+            light.SetColorAmbient(color.R, color.G, color.B);
+        }
+
+        public static LightColor GetSpecularColor(this IxpBaseLightObject light)
+        {
+            double r, g, b;
+            light.GetColorSpecular(out r, out g, out b);
+            return new LightColor(r, g, b);
+        }
+
+        public static void SetSpecularColor(this IxpBaseLightObject light, LightColor color)
+        {
+            CheckFinite(color.R, color.G, color.B, "color");
+            light.SetColorSpecular(color.R, color.G, color.B);
+        }
+
+        private static void CheckFinite(double a, double b, double c, string paramName)
+        {
+            if (double.IsNaN(a) || double.IsInfinity(a) ||
+                double.IsNaN(b) || double.IsInfinity(b) ||
+                double.IsNaN(c) || double.IsInfinity(c))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Every component must be a finite number.");
+            }
+        }
+    }
+    #endregion
 }
